The attribute names of VerwaltungVonZeiterfassungseinträge exist only as separate strings, with nothing that ties them together. Code working with them cannot list all attribute names, and cannot tell the computed sum and share figures from ordinary fields. It also cannot get from a selection field such as Aktivität to the list it is picked from, or back again.

Prefixing "Mögliche" does not work for that lookup: it gives "MöglicheAktivität", not "MöglicheAktivitäten". Every caller therefore has to hard-code these relations and keep them right by hand.

The class that owns the names should also own these groupings and links, so they stay correct in one place.

Today the class is a flat row of static getters, each returning its own name through nameof. Id, Loid, the timestamps, SortKey, Owner, Suchbegriff, three selection pairs, a date range, the display fields and six figures all sit side by side. Each getter is correct on its own. The class says nothing about how the names relate, even though the doc comments already describe those relations in prose. The comment on MöglicheMitarbeiter states it outright: it is a separate name from its singular counterpart, and nothing here links the two.

That gap is what I want to close. Three relations are implicit in the names. First, the complete set of attribute names. Second, the pairing of each Mögliche list with the single value chosen from it: MöglicheMitarbeiter with Mitarbeiter, MöglicheAktivitäten with Aktivität, MöglicheTätigkeiten with Tätigkeit. Third, the group of figures that the comment on SummeFakturierbareStunden already calls related, plus SummeStunden and SummeWert. Any caller that needs one of these today has to rebuild it from literals or from these getters.

The pairing is the most error-prone, because the obvious shortcut is wrong. Prefixing "Mögliche" to "Mitarbeiter" happens to give "MöglicheMitarbeiter", because that word has the same form in singular and plural. The same trick on "Aktivität" gives "MöglicheAktivität" and on "Tätigkeit" gives "MöglicheTätigkeit". Neither is an attribute of this class. A mapping that works for one pair and quietly fails for the other two is exactly what should live next to the names rather than in each caller.

I keep every existing getter as it is. Their names and return values are the public surface, and anything that binds by attribute name may rely on them. I only add members. Six members are new. AlleAttribute is a read-only list of all names in declaration order. Kennzahlen is a read-only list of the six figure names. MöglicheZu maps a selection name to its list name. AuswahlZu maps a list name to its selection name. Two predicates round this off: IstBekannt and IstKennzahl. Naming follows the German vocabulary of the attribute names themselves rather than English, so the new members read like part of the same model.

For the tables I use static readonly fields initialised from the existing getters, not repeated literals. That keeps a single source of truth: the nameof inside each getter. The lists are wrapped with Array.AsReadOnly, so a caller cannot cast them back to an array and overwrite an entry for everyone else. The set behind IstBekannt is built from the list. The two dictionaries are written out explicitly in both directions instead of inverting one at runtime. The relation is tiny and reading it is clearer than deriving it. Static field initialisers run in textual order, so the set that reads AlleAttribute's backing field must come after it. The getters are properties, not fields, so reading them during initialisation is safe.

All lookups use StringComparer.Ordinal. The names are identifiers produced by nameof, so exact, culture-independent comparison is right. Ordinal comparison also avoids any surprise with the umlauts in Aktivität, Tätigkeit or Zeiterfassungseinträge under a different culture. As a result MöglicheZu("mitarbeiter") gives null, not "MöglicheMitarbeiter". I state that in the doc comments so nobody expects case-insensitive matching.

Null needs deliberate handling, because Dictionary.TryGetValue throws ArgumentNullException on a null key. A name lookup that explodes on an absent value would be hostile here. So each lookup checks for null first: the mapping methods return null and the predicates return false. An unknown but non-null name behaves the same way. For example, MöglicheZu("Organisation") returns null, because Organisation is an attribute but has no selection list. AuswahlZu("Mitarbeiter") also returns null, because Mitarbeiter is the selection side, not a list. Returning null rather than throwing matches how a caller would probe an arbitrary attribute name.

One alternative would be to derive the pairs by convention, stripping "Mögliche" and then guessing a singular. That is exactly what fails for Aktivitäten and Tätigkeiten, so an explicit table is the only reliable form. A second alternative is reflection over the static properties to build AlleAttribute. That would keep the list in sync automatically. But it would pull in reflection for a fixed set of twenty-five names, depend on member order in metadata, and make the tables' contents less obvious to a reader. The explicit list is easy to review against the getters above it.

Here are concrete values. Today, a caller asking which list the Aktivität value comes from has nothing to call. Concatenating "Mögliche" and Aktivität yields "MöglicheAktivität", which matches no getter. With the new members, MöglicheZu(Aktivität) returns "MöglicheAktivitäten" and AuswahlZu("MöglicheTätigkeiten") returns "Tätigkeit". For grouping, IstKennzahl("SummeWert") and IstKennzahl("AnteilNichtFakturierbareStunden") return true. IstKennzahl("DatumVon") and IstKennzahl("Anzeige") return false. IstBekannt("Von") returns false, which fits the existing note that DatumVon here is not the plain "Von" of VerwaltungVonAbwesenheiten.

Several comments have to change because the new members make them false or incomplete. The file header says the class keeps no state. It now holds read-only tables, so I reword that. The point stays true: the tables are built once from constants and never change, so the order of reads still does not matter. The MöglicheMitarbeiter comment says nothing links the pair, which will no longer hold, so it now points to the two mapping methods. The comment on SummeFakturierbareStunden gains a sentence saying the four figures, together with SummeStunden and SummeWert, form the Kennzahlen group. I add short doc comments to Mitarbeiter, Aktivität and Tätigkeit naming the list each is chosen from, because that is where a reader looks when puzzling over the singular and plural forms. The comment on SummeStunden, saying no total is formed and only the name is given, stays accurate: the new members still compute nothing but relations between names.

The class needs two using directives: System for Array and StringComparer, and System.Collections.Generic for IReadOnlyList, Dictionary and HashSet. The file has no usings today, so they go between the header comment and the namespace. Nothing else in the file depends on them, and the existing getters are untouched.

A test should pin down four things. AlleAttribute has exactly twenty-five entries with no duplicates, and its order matches the getters. Every entry of Kennzahlen is also in AlleAttribute. Mapping each of the three selection names through MöglicheZu and then AuswahlZu returns the original name. The null, unknown-name and wrong-case inputs give null or false rather than throwing. A further check that casting AlleAttribute to string[] fails, or that the returned collection rejects writes, guards against someone replacing the AsReadOnly wrapper with a bare array.

If an attribute is added to this class later, the tables must be extended by hand. The header comment and the declaration-order note on AlleAttribute make that expectation explicit. The test on the count catches a forgotten entry.

@@ -1,8 +1,13 @@
 /*
  * Holds the attribute names of VerwaltungVonZeiterfassungseinträge as strings. Each static getter
- * returns its own identifier via nameof, a constant fixed at compile time, so the class keeps no
- * state and the order of reads does not matter.
+ * returns its own identifier via nameof, a constant fixed at compile time. On top of the names the
+ * class offers read-only groups (all names, the Kennzahlen) and the links between each Mögliche*
+ * list and the single value chosen from it. These tables are built once from the names and never
+ * change, so the order of reads does not matter. A new attribute must be added to them by hand.
  */
+using System;
+using System.Collections.Generic;
+
 namespace de.ixvivia.Panda.Objects.Names.Attributes
 {
   public static class VerwaltungVonZeiterfassungseinträge
@@ -66,7 +71,9 @@
 
     /// <summary>
     /// Returns "MöglicheMitarbeiter". Like "MöglicheAktivitäten" and "MöglicheTätigkeiten" below,
-    /// it is a separate name from its singular counterpart, and nothing here links the two.
+    /// it is a separate name from its singular counterpart. AuswahlZu maps it to "Mitarbeiter" and
+    /// MöglicheZu maps back; in general a list name cannot be formed by putting "Mögliche" in front
+    /// of the single name.
     /// </summary>
     public static string MöglicheMitarbeiter
     {
@@ -76,6 +83,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns "Mitarbeiter", the single value chosen from "MöglicheMitarbeiter"; MöglicheZu gives
+    /// that list name.
+    /// </summary>
     public static string Mitarbeiter
     {
       get
@@ -100,6 +111,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns "Aktivität", the single value chosen from "MöglicheAktivitäten" (not
+    /// "MöglicheAktivität"); MöglicheZu gives that list name.
+    /// </summary>
     public static string Aktivität
     {
       get
@@ -116,6 +131,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns "Tätigkeit", the single value chosen from "MöglicheTätigkeiten" (not
+    /// "MöglicheTätigkeit"); MöglicheZu gives that list name.
+    /// </summary>
     public static string Tätigkeit
     {
       get
@@ -171,7 +190,8 @@
     /// <summary>
     /// Returns "SummeFakturierbareStunden". This class holds four related names, Summe and Anteil
     /// each for fakturierbare and nicht fakturierbare Stunden, and each getter supplies only its
-    /// own text without computing anything.
+    /// own text without computing anything. Together with SummeStunden and SummeWert they form the
+    /// Kennzahlen group; IstKennzahl tells them apart from the other names.
     /// </summary>
     public static string SummeFakturierbareStunden
     {
@@ -227,5 +247,133 @@
         return nameof(SummeWert);
       }
     }
+
+    // Groups and links
+
+    private static readonly IReadOnlyList<string> alleAttribute = Array.AsReadOnly(new[]
+    {
+      Id,
+      Loid,
+      CreatedOn,
+      UpdatedOn,
+      SortKey,
+      Owner,
+      Suchbegriff,
+      MöglicheMitarbeiter,
+      Mitarbeiter,
+      Organisation,
+      MöglicheAktivitäten,
+      Aktivität,
+      MöglicheTätigkeiten,
+      Tätigkeit,
+      DatumVon,
+      DatumBis,
+      AlleAnzeigen,
+      Anzeige,
+      Zeiterfassungseinträge,
+      SummeFakturierbareStunden,
+      AnteilFakturierbareStunden,
+      SummeNichtFakturierbareStunden,
+      AnteilNichtFakturierbareStunden,
+      SummeStunden,
+      SummeWert
+    });
+
+    private static readonly IReadOnlyList<string> kennzahlen = Array.AsReadOnly(new[]
+    {
+      SummeFakturierbareStunden,
+      AnteilFakturierbareStunden,
+      SummeNichtFakturierbareStunden,
+      AnteilNichtFakturierbareStunden,
+      SummeStunden,
+      SummeWert
+    });
+
+    private static readonly HashSet<string> bekannteAttribute = new HashSet<string>(alleAttribute, StringComparer.Ordinal);
+
+    private static readonly HashSet<string> bekannteKennzahlen = new HashSet<string>(kennzahlen, StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, string> auswahlZuMögliche = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+      { Mitarbeiter, MöglicheMitarbeiter },
+      { Aktivität, MöglicheAktivitäten },
+      { Tätigkeit, MöglicheTätigkeiten }
+    };
+
+    private static readonly Dictionary<string, string> möglicheZuAuswahl = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+      { MöglicheMitarbeiter, Mitarbeiter },
+      { MöglicheAktivitäten, Aktivität },
+      { MöglicheTätigkeiten, Tätigkeit }
+    };
+
+    /// <summary>
+    /// All attribute names of this class in declaration order. The list cannot be changed.
+    /// </summary>
+    public static IReadOnlyList<string> AlleAttribute
+    {
+      get
+      {
+        return alleAttribute;
+      }
+    }
+
+    /// <summary>
+    /// The Summe and Anteil names for fakturierbare and nicht fakturierbare Stunden, followed by
+    /// SummeStunden and SummeWert. The list cannot be changed.
+    /// </summary>
+    public static IReadOnlyList<string> Kennzahlen
+    {
+      get
+      {
+        return kennzahlen;
+      }
+    }
+
+    /// <summary>
+    /// Whether the given text is exactly one of the attribute names of this class. Comparison is
+    /// ordinal and case-sensitive; null gives false.
+    /// </summary>
+    public static bool IstBekannt(string attribut)
+    {
+      return attribut != null && bekannteAttribute.Contains(attribut);
+    }
+
+    /// <summary>
+    /// Whether the given text is exactly one of the Kennzahlen names. Comparison is ordinal and
+    /// case-sensitive; null gives false.
+    /// </summary>
+    public static bool IstKennzahl(string attribut)
+    {
+      return attribut != null && bekannteKennzahlen.Contains(attribut);
+    }
+
+    /// <summary>
+    /// Returns the name of the list the given single value is chosen from, for example
+    /// "MöglicheAktivitäten" for "Aktivität". Returns null for null and for every other name.
+    /// </summary>
+    public static string MöglicheZu(string auswahl)
+    {
+      string mögliche;
+      if (auswahl != null && auswahlZuMögliche.TryGetValue(auswahl, out mögliche))
+      {
+        return mögliche;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the name of the single value chosen from the given list, for example "Tätigkeit"
+    /// for "MöglicheTätigkeiten". Returns null for null and for every other name.
+    /// </summary>
+    public static string AuswahlZu(string mögliche)
+    {
+      string auswahl;
+      if (mögliche != null && möglicheZuAuswahl.TryGetValue(mögliche, out auswahl))
+      {
+        return auswahl;
+      }
+      return null;
+    }
   }
 }
